The "start remote backup" row in the to-do dialog can disagree with what its link does. The row only counts a partner marked BackupTo while remote backup is enabled, but clicking the link may request a backup for any active partner that needs one, including partners that are not BackupTo targets. It also skips the idle check that the local backup link makes. It can stay clickable when no partner needs a backup, so the click silently does nothing. The link should only be offered, and only act, for a BackupTo partner that needs a backup while the engine is idle.

Today the remote row's state in UpdateState depends on isBackupTo. That is true only when the API is attached, Settings.RemoteBackupEnabled is set, and at least one active partner has BackupTo. The link is then enabled whenever _localState is Idle. The click handler uses a different rule. It checks only Settings.IsSkypeAPIAttached(), then walks every active partner and picks the one with the oldest last connect attempt among those for which RemoteTaskManager.RemoteBackupNeeded is true. It never looks at partner.BackupTo, at RemoteBackupEnabled, or at _localState.

That gives three real mismatches. First, the chosen partner can be one that is not a BackupTo target. Whether RemoteBackupNeeded already filters those out probably depends on the task manager and still has to be checked, so this code should not rely on it. Second, the local link handler re-checks for Idle before calling RequestBackup, but the remote handler does not. A click that lands after the state has changed, before the queued UpdateState has run, can still request a remote backup. Third, the row is enabled as soon as a BackupTo partner exists, even if no partner needs a backup, so the user sees a live link that does nothing.

The fix is to have one piece of logic answer the question "which partner would a click back up to?" Both the row and the click then use it. I am turning the body of the existing handler into a private method, FindRemoteBackupPartnerId. It keeps the oldest-attempt selection and the -1 convention, and it adds two conditions: Settings.RemoteBackupEnabled in the outer test and partner.BackupTo in the loop test. Instead of requesting the backup, it returns the id, or -1 when the API is not attached or remote backup is off. The handler becomes short. If _localState is Idle, it asks for the id and, when the id is non-negative, requests the remote backup and disables the link as before.

I prefer this to just adding the two conditions to the handler. That would still leave the row enabled when no BackupTo partner needs a backup. The only way to make the row honest is for UpdateState to ask the same question the click will ask. Copying the loop a second time into UpdateState would set up the same kind of drift that caused the problem, so a shared method is better.

In UpdateState, the idle branch for the remote row becomes "idle and FindRemoteBackupPartnerId() >= 0". The comment there is reworded to say the row needs a BackupTo partner that still needs a remote backup. The surrounding branches are unchanged. Completed remote backups still take the first branch, and rows without isBackupTo stay disabled. In that branch isBackupTo is already true, so the method's outer attached and enabled test always passes there. The extra cost is one more pass over the active partners per refresh, which is the same kind of work UpdateState already does for the partner row.

As an example, take partner A with BackupTo false, needing a backup, last tried at 08:00, and partner B with BackupTo true, needing a backup, last tried at 09:00. Today the row is enabled because of B, but a click requests a backup for A because 08:00 is older. After the change, A is skipped and B's id is requested. In a second case, B is the only BackupTo partner and RemoteBackupNeeded is false for it. Today the link is enabled and a click does nothing. After the change, FindRemoteBackupPartnerId returns -1 and the link is shown disabled.

Some edge cases keep their current behaviour. A partner whose last attempt time equals DateTime.MaxValue still cannot win, because the comparison stays strict. Ties still go to the first partner in list order. When the state is not Idle, the handler now returns without doing anything, which matches the disabled look the row already has in that state. With a null control and a default state, clicking could still reach RequestRemoteBackup on a null reference, exactly as today. This change does not alter that path.

A test should cover several cases. A non-BackupTo partner with an older attempt time must never be chosen over a BackupTo partner. With remote backup disabled, the method must return -1 even if partners need backups. The remote link must be disabled when no BackupTo partner needs a backup. A click while the local state is not Idle must not call RequestRemoteBackup.

@@ -356,9 +356,10 @@
       else if (isBackupTo)
       {
         // need to do remote
-        if (_localState == ZalmeliaLocalState.Idle)
-        {
-          // The remote row is actionable only with a BackupTo partner and an idle local state.
+        if (_localState == ZalmeliaLocalState.Idle && FindRemoteBackupPartnerId() >= 0)
+        {
+          // The remote row is actionable only with a BackupTo partner that still needs a remote
+          // backup and an idle local state, the same conditions the click handler applies.
           linkLabelRemote.Enabled = true;
         }
         else
@@ -611,8 +612,27 @@
 
     private void linkLabelRemote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // quick bail if we're not support remote yet
-      if (Settings.IsSkypeAPIAttached())
+      // A remote backup can only be requested while the local engine is idle; the row may have
+      // been enabled before the state changed.
+      if (_localState == ZalmeliaLocalState.Idle)
+      {
+        int id = FindRemoteBackupPartnerId();
+        // With no eligible partner, the click does nothing.
+        if (id >= 0)
+        {
+          _zalmeliaControl.RequestRemoteBackup(id);
+          // Stays disabled until the next UpdateState.
+          linkLabelRemote.Enabled = false;
+        }
+      }
+    }
+
+    // finds the BackupTo partner most in need of a remote backup, or -1 when there is none;
+    // UpdateState uses it to decide whether the remote row can be clicked
+    private int FindRemoteBackupPartnerId()
+    {
+      // quick bail if we're not support remote yet, or remote backup is switched off
+      if (Settings.IsSkypeAPIAttached() && Settings.RemoteBackupEnabled)
       {
         // id stays -1 when no partner needs a remote backup; starting lastTime at MaxValue lets
         // the first eligible partner with an earlier attempt time win.
@@ -625,8 +645,8 @@
         // at 10:00 and B at 09:00 both need backups, so B is requested.
         foreach (BackupPartner partner in partners)
         {
-          // start a remote backup for the user
-          if (Settings.RemoteTaskManager.RemoteBackupNeeded(partner.Id))
+          // only BackupTo partners are backed up to, as the partner row in UpdateState assumes
+          if (partner.BackupTo && Settings.RemoteTaskManager.RemoteBackupNeeded(partner.Id))
           {
             DateTime connectTime = Settings.RemoteTaskManager.GetLastConnectAttemptTime(partner.Id);
             if (connectTime < lastTime)
@@ -637,14 +657,9 @@
           }
         }
 
-        // With no eligible partner, the click does nothing.
-        if (id >= 0)
-        {
-          _zalmeliaControl.RequestRemoteBackup(id);
-          // Stays disabled until the next UpdateState.
-          linkLabelRemote.Enabled = false;
-        }
-      }
+        return id;
+      }
+      return -1;
     }
 
     private void linkLabelExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
